The machine policy upgrade script damages intervals that are already correct. Any dot in the stored text is taken as a sign of the mangled hours form, so a proper value such as "30.00:00:00" (thirty days) comes out as thirty hours, and a fractional second is cut off. Meanwhile a mangled value with a whole number of hours, such as "48:0:00", has no dot and is never repaired. Both intervals should keep values that are already proper TimeSpans, repair whole-hour values of a day or more, and still repair fractional hours as today. Otherwise policies silently run on the wrong schedule.

The script looks at two values in each policy, the health check interval and the elapsed time after which machines are deleted. For each it takes the string, asks whether it contains a dot, and if so splits on colons, floors the first segment as a number of hours, reads the second as minutes and builds a TimeSpan from the two. Everything turns on that one question about the dot, and it is the wrong question.

The mangled form, as far as the arithmetic shows, is the total number of hours as a double, then the minutes, then something that gets dropped. Half an hour would be "0.5:30:00". The dot there is a decimal point. But a TimeSpan of a day or more also writes a dot, between its days and its hours, and one with fractional seconds writes a dot near the end. The present condition cannot tell these three dots apart.

Take "30.00:00:00", which is thirty days written properly. It contains a dot, so the first segment "30.00" parses as 30, the floor is 30, the minutes are 0, and the policy ends up with thirty hours. For the value that decides when machines are deleted, that is the worst direction to be wrong in. Likewise "1.02:30:00", one day two and a half hours, has its first segment read as 1.02 hours and becomes 01:30:00. Under the new rule both are recognised as days and hours and stay exactly as stored.

A dot in the seconds goes wrong in a quieter way. "00:00:30.5000000" splits into "00", "00" and "30.5000000", so the present code replaces thirty and a half seconds with a zero interval. Nothing in the first segment suggests fractional hours at all. So I look for the dot only in the first segment, which is the only place where the mangled form can carry its decimal point.

The opposite gap is a total that happens to be whole. A double of 48 prints as "48", so the mangled text is "48:0:00", with no dot anywhere, and the condition skips it. Yet 48 cannot be the hours part of a TimeSpan, which runs from 0 to 23. With the new rule a three-segment value whose first segment is a whole number of 24 or more is taken as total hours, and this one becomes two days, written as 2.00:00:00.

To separate fractional hours from days I considered comparing the fraction with the minutes, since half an hour ought to go with 30. That relies on floating-point agreement, and it also changes what happens to odd values such as "2.5:10:00", which today gives 02:10:00. The shape of the text is a steadier signal: a TimeSpan always writes two digits for the hours after the days, and never more than 23.

So I match the whole text against exact patterns for days, two-digit hours, two-digit minutes and two-digit seconds, with and without seven fractional digits. I prefer these custom patterns to an ordinary TimeSpan parse because the general parser is lenient about digit counts and would probably take "2.5:10:00" as two days and five hours. With a strict two-digit hour, "2.5:10:00" fails the pattern, falls through to the hours arithmetic and still yields 02:10:00. A value like "1.25:15:00" fails too, because 25 is not a valid hour, and remains 01:15:00.

Zero days needs its own treatment. A TimeSpan shorter than a day leaves the days out altogether, so "0.05:03:00" is not something it writes, although it fits the pattern. It does look like three minutes expressed as 0.05 hours. I therefore accept the days reading only when the parsed value has at least one day, and this input keeps giving 00:03:00 as it does now.

One overlap cannot be settled from the text alone. If the mangled data pads its minutes, "1.05:03:00" could be an hour and three minutes or a day, five hours and three minutes. I choose the second, because it is exactly what a proper TimeSpan looks like. Among whole-minute intervals only the fractions .05 and .15 can collide this way, so I accept that rather than pile on heuristics.

The whole-hour branch has to be careful in a way the fractional one does not, because every value without a dot reaching it is left alone today. Empty text, a lone "48" and a four-segment value must not start to throw or change meaning. I therefore require exactly three segments and read the hours and minutes with TryParse, returning false on any failure. A first segment below 24, as in "12:0:00", is also left as it is, since it already reads as twelve hours.

In the fractional branch I keep the arithmetic and the strict parsing as they stand. The invariant culture for the hours, the floor, the minutes from the second segment and the dropped seconds are all unchanged. If the first segment has a dot and the rest is nonsense, the script still fails loudly, which seems right in an upgrade that rewrites stored data. Repaired whole-hour values drop the seconds as well, which loses nothing in genuine data, because a whole total of hours leaves no minutes or seconds over.

The two policy blocks currently carry the same splitting and flooring twice, and adding three distinctions to each copy would invite them to drift. I move the decision into one method that both blocks call, with the target property still assigned in its own block. The stored value needs a string-typed local there, because it comes out of a dynamic object and I want the call with its out argument bound statically.

A useful side effect is that a repaired value survives another pass. "48.5:30:00" becomes two days and thirty minutes, and a TimeSpan probably serializes as "2.00:30:00". Run through the present condition again, that would collapse to 02:30:00, whereas the new rule recognises the days and marks nothing dirty. The comment by the dirty check and the summary at the top of the file should say which values are left alone.

A test should pin both properties, since they are handled separately, and cover each kind of dot: "30.00:00:00" and "00:00:30.5000000" untouched, "0.5:30:00" turned into thirty minutes, "2.5:10:00" still giving 02:10:00. It should also check that "48:0:00" becomes two days, that "23:0:00" and an empty value are left alone, and that a policy holding only proper values issues no UPDATE.

@@ -1,6 +1,7 @@
 /*
  * Reads every stored machine policy row, parses its JSON dynamically, and rewrites two interval
- * values whose string form contains a dot as a TimeSpan of whole hours and minutes. Execute
+ * values, where they were stored as total hours followed by minutes, as a TimeSpan of whole hours
+ * and minutes. Values already written the way a TimeSpan writes itself are left alone. Execute
  * streams the rows and passes each record to FixMachinePolicyTimespans, which calls UpdateDatabase
  * only when a value changed. Updates use fresh commands from the same factory while the select
  * reader is still open, with one UPDATE per changed row keyed by Id.
@@ -20,11 +21,25 @@
         const string MachinePolicySelectQuery = "SELECT Id, JSON FROM [dbo].[MachinePolicy]";
         const string MachinePolicyUpdateQuery = "UPDATE [dbo].[MachinePolicy] SET JSON=@JSON WHERE Id=@Id;";
 
+        // The hours part of a proper TimeSpan is always below this, so a larger one is a total.
+        const int HoursPerDay = 24;
+
         /// <summary>
         /// The same settings read and write the JSON, so a rewritten document is serialized the way
         /// it was parsed.
         /// </summary>
         readonly JsonSerializerSettings jsonSettings = JsonSerialization.GetUpgradeScriptSerializerSettings();
+
+        /// <summary>
+        /// The ways a TimeSpan of a day or more writes itself, without and with fractional seconds.
+        /// The hours must have two digits, which keeps "2.5:10:00" from being read as days.
+        /// </summary>
+        static readonly string[] DaysAndHoursFormats =
+        {
+            @"d\.hh\:mm\:ss",
+            @"d\.hh\:mm\:ss\.fffffff"
+        };
+
         public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
             using (var statement = commandFactory())
@@ -54,20 +69,11 @@
             // but existing data was stored in a mangled form. Rewrite it as a proper TimeSpan.
             if (json.MachineHealthCheckPolicy != null)
             {
-                var healthcheckIntervalMinutes = json.MachineHealthCheckPolicy.HealthCheckInterval.ToString();
-                // Values without a dot are left as they are. Example: "2.5:10:00" splits into
-                // "2.5", "10" and "00", which gives hours floor(2.5)=2 and minutes 10, so the
-                // result is 02:10:00. Anything after the second colon is dropped.
-                if (healthcheckIntervalMinutes.Contains("."))
+                // Typed as string, not var, so the call below is not bound dynamically.
+                string storedHealthcheckInterval = json.MachineHealthCheckPolicy.HealthCheckInterval.ToString();
+                TimeSpan newHealthcheckInterval;
+                if (TryRepairInterval(storedHealthcheckInterval, out newHealthcheckInterval))
                 {
-                    var parts = healthcheckIntervalMinutes.Split(':');
-                    // Floor keeps only the whole part of the first segment, which is parsed with
-                    // the invariant culture so the dot is always the decimal separator.
-                    var hours = Convert.ToInt32(Math.Floor(double.Parse(parts[0], CultureInfo.InvariantCulture)));
-                    var minutes = int.Parse(parts[1]);
-
-                    var newHealthcheckInterval = new TimeSpan(hours, minutes, 0);
-
                     json.MachineHealthCheckPolicy.HealthCheckInterval = newHealthcheckInterval;
                     
                     dirty = true;
@@ -78,17 +84,11 @@
             // but existing data was stored in a mangled form. Rewrite it as a proper TimeSpan.
             if (json.MachineCleanupPolicy != null)
             {
-                var deleteMachinesElapsedTimeSpanMinutes = json.MachineCleanupPolicy.DeleteMachinesElapsedTimeSpan.ToString();
-                // Same rewrite as for the health check interval, with the same splitting and
-                // flooring.
-                if(deleteMachinesElapsedTimeSpanMinutes.Contains("."))
+                // Same rewrite as for the health check interval.
+                string storedDeleteMachinesElapsedTimeSpan = json.MachineCleanupPolicy.DeleteMachinesElapsedTimeSpan.ToString();
+                TimeSpan newDeleteMachinesElapsedTimeSpan;
+                if (TryRepairInterval(storedDeleteMachinesElapsedTimeSpan, out newDeleteMachinesElapsedTimeSpan))
                 {
-                    var parts = deleteMachinesElapsedTimeSpanMinutes.Split(':');
-                    var hours = Convert.ToInt32(Math.Floor(double.Parse(parts[0], CultureInfo.InvariantCulture)));
-                    var minutes = int.Parse(parts[1]);
-
-                    var newDeleteMachinesElapsedTimeSpan = new TimeSpan(hours, minutes, 0);
-
                     json.MachineCleanupPolicy.DeleteMachinesElapsedTimeSpan = newDeleteMachinesElapsedTimeSpan;
                     dirty = true;
                 }
@@ -96,12 +96,58 @@
             }
             
 
-            // dirty is set only when a value was rewritten, so unchanged rows cause no UPDATE.
+            // dirty is set only when a value was rewritten, so rows that already hold proper
+            // TimeSpans cause no UPDATE.
             if (dirty)
             {
                 var jsonString = JsonConvert.SerializeObject(json, jsonSettings);
                 UpdateDatabase(commandFactory, recordId, jsonString);
             }
+        }
+
+        /// <summary>
+        /// Gives the TimeSpan that a mangled interval stands for. The mangled form is the total
+        /// hours, then the minutes; anything after the second colon is dropped. Returns false for
+        /// a value that has to stay as it is.
+        /// </summary>
+        static bool TryRepairInterval(string storedInterval, out TimeSpan repairedInterval)
+        {
+            repairedInterval = TimeSpan.Zero;
+            var parts = storedInterval.Split(':');
+
+            // Only a dot in the first segment can belong to fractional hours. A later one belongs
+            // to the fractional seconds of a proper TimeSpan.
+            if (!parts[0].Contains("."))
+                return TryRepairWholeHours(parts, out repairedInterval);
+
+            if (IsDaysAndHours(storedInterval))
+                return false;
+
+            // Example: "2.5:10:00" gives hours floor(2.5)=2 and minutes 10, so the result is
+            // 02:10:00. The invariant culture makes the dot always the decimal separator.
+            var hours = Convert.ToInt32(Math.Floor(double.Parse(parts[0], CultureInfo.InvariantCulture)));
+            var minutes = int.Parse(parts[1]);
+            repairedInterval = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles totals without a fraction, such as "48:0:00". Below a day the text already reads
+        /// as the right TimeSpan, and any other shape is not the mangled form.
+        /// </summary>
+        static bool TryRepairWholeHours(string[] parts, out TimeSpan repairedInterval)
+        {
+            repairedInterval = TimeSpan.Zero;
+            int hours;
+            int minutes;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || hours < HoursPerDay)
+                return false;
+
+            repairedInterval = new TimeSpan(hours, minutes, 0);
+            return true;
         }
 
         /// <summary>
@@ -130,5 +176,16 @@
             jsonParam.Value = value;
             updateCommand.Parameters.Add(jsonParam);
         }
+
+        /// <summary>
+        /// True for a proper TimeSpan of a day or more. A TimeSpan never writes zero days, so
+        /// "0.05:03:00" is still taken as fractional hours.
+        /// </summary>
+        static bool IsDaysAndHours(string storedInterval)
+        {
+            TimeSpan parsed;
+            return TimeSpan.TryParseExact(storedInterval, DaysAndHoursFormats, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Days > 0;
+        }
     }
 }
